The statistic getters report success for strings that are not usable numbers: "NaN", "Infinity", or a value too large for a double (which some runtimes read as infinity) come back as true with a non-finite result. Callers then get a "valid" maximum, minimum or average they cannot compute with. Such values should be reported as unreadable.

GetMax, GetMin and GetAvg each pass their string straight to Double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands under CultureInfo.InvariantCulture, and return whatever it reports. The invariant culture recognises its NaN and infinity symbols, so a statistic the server writes as "NaN" (a plausible average for a column with no numeric rows) parses successfully. On runtimes where an out-of-range literal overflows to infinity instead of failing, "1e400" also returns true. A caller that checks the boolean, as the getters' contract invites, then compares or formats a NaN or an infinity as if it were a real bound. The documentation already says a non-number gives false with outResult left at 0, so this is a gap in the existing contract rather than new behaviour.

The three getters use the same parse. I want one private helper that runs it and then rejects non-finite results, and I want each getter to call it, so the rule cannot drift between them. Doing the check separately in each getter would triple the code for no gain. I keep the same NumberStyles and culture, so "1,234.5" still gives 1234.5 and the de-DE culture makes no difference.

When the value is rejected after a successful parse, the helper resets outResult to 0 before returning false. A failed TryParse already leaves 0, so both failure paths agree with the documented "leaving outResult at 0". Null and empty strings still fail inside TryParse as before. Date strings such as "2026-08-19 12:00:00" still return false.

Examples: for avg = "NaN", GetAvg returns true with NaN today and will return false with 0. For max = "12.5", GetMax returns true with 12.5 both before and after. The max, min and avg string properties are untouched, so code that displays them directly sees no change. A test should pin "NaN", "Infinity" and "-Infinity" to false with a result of 0, and keep finite values, including thousands separators, returning true.

@@ -40,12 +40,12 @@
         public string avg { get; set; }
 
         /// <summary>
-        /// Returns false when max is null or not a number as the server writes it, with a decimal
-        /// point in every culture, leaving outResult at 0.
+        /// Returns false when max is null, not a number as the server writes it (with a decimal
+        /// point in every culture), or NaN or infinite, leaving outResult at 0.
         /// </summary>
         public bool GetMax(out double outResult)
         {
-            return Double.TryParse(max, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out outResult);
+            return TryParseStat(max, out outResult);
         }
         /// <summary>
         /// Parses the same way as GetMax, e.g. "1,234.5" gives 1234.5 because thousands separators
@@ -53,7 +53,7 @@
         /// </summary>
         public bool GetMin(out double outResult)
         {
-            return Double.TryParse(min, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out outResult);
+            return TryParseStat(min, out outResult);
         }
 
         /// <summary>
@@ -61,7 +61,25 @@
         /// </summary>
         public bool GetAvg(out double outResult)
         {
-            return Double.TryParse(avg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out outResult);
+            return TryParseStat(avg, out outResult);
+        }
+
+        /// <summary>
+        /// Accepts only finite numbers: "NaN", infinities and values overflowing a double are
+        /// reported as unreadable, with outResult reset to 0.
+        /// </summary>
+        private static bool TryParseStat(string text, out double outResult)
+        {
+            if (!Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out outResult))
+            {
+                return false;
+            }
+            if (Double.IsNaN(outResult) || Double.IsInfinity(outResult))
+            {
+                outResult = 0;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
